When a TMA setup section is read from binary, the stored record length is ignored. A record that is too short is silently filled from whatever data follows it. A stream that ends early fails with an unspecific exception, sometimes an `ArgumentException` about a Guid, and can leave the section half loaded. A stored length below the required size should be refused with an `InvalidDataException`, and a truncated record with an `EndOfStreamException`, each stating the sizes involved. On either failure the section's own fields should keep their values. Complete records, including those with a longer stored length, must load as today.

`ReadFromBinary` loads the base item data, reads the stored length and throws it away, then starts on the fields with the 16 bytes of `ProcedureID`. The reason given is that the layout is fixed. That is true of what `WriteToBinary` produces, since it writes the length 96 and then exactly 96 bytes of fields. It is not a safe assumption about input, because the stored length is the only value at this point that can show that a record does not have this layout.

Take a record with a stored length of 84, followed by 84 bytes of fields and then by other data. At present the 84 is discarded and the fields still consume 96 bytes, so the last 12 bytes come from whatever follows the record. Nothing fails here, the final values are wrong, and the next read from the same stream starts 12 bytes too late. With the check in place, the same input stops right after the length with an `InvalidDataException` that says the stored length is 84 bytes and at least 96 are needed.

The second weakness is truncation. Suppose the stored length is 96 but only 10 bytes remain. `BinaryReader.ReadBytes( 16 )` does not throw at the end of a stream; it returns the 10 bytes, and the `Guid` constructor then throws an `ArgumentException` about its array argument. That message points at a programming error and not at a damaged record. If 40 bytes remain, the id and some later fields are assigned before a `ReadUInt32` or `ReadSingle` call throws `EndOfStreamException`, so the object ends up with a mixture of old and new values.

I want both truncation cases to give one clear result, so I read the whole 96-byte block first and compare the number of bytes received with `_length`. Both 10 and 40 remaining bytes then give an `EndOfStreamException` that states how many of the 96 bytes were available. Only a complete block is parsed, through a `BinaryReader` over a `MemoryStream`. Catching and rewording the exception around the existing reads would improve the message, but it would still leave the fields partly assigned.

The field reads can stay as they are if they move into a private method that takes a reader, which I call `ReadRecordFields`. The order and the conversions then remain in one place, and a good record takes the same 96 bytes from the caller's stream. The base item data is read before either check, so it may already be replaced when an exception is thrown. The documentation has to say so and promise only that the fields of this class are kept.

I reject only lengths below `_length`. A stored length of 100 can still supply all 96 known bytes, and today such a record loads with its 4 extra bytes left unread. Refusing it could break input that loads now, and skipping the extra bytes would change the stream position that a caller gets. Padding a short record with defaults is no better, because nothing here says which fields an 84-byte record lacks. If older files with shorter records exist, they are already misread at this point, but it should be checked whether the surrounding code handles them.

Callers can notice the exception types. A short record at the very end of a stream can raise `EndOfStreamException` today and will raise `InvalidDataException`, while a cut inside the id changes from `ArgumentException` to `EndOfStreamException`. Any code that catches those types around the read should be checked. The comments on `_length`, `Length` and the writer also need to say that the size now governs reading.

Tests should pin down a write and read round trip that leaves the stream just behind the record, and a stored length of 100 that still loads. They should also cover stored lengths of 84 and 95, and a length of 96 followed by 0, 10, 40 and 95 bytes. Each failing case should check the exception type, the sizes in the message, and that `ProcedureID` and `SampleShape` keep the values they had before the call.

@@ -18,7 +18,8 @@
 	{
 		#region Data members and private methods
 		/// <summary>
-		/// Private copy of data size(in bytes)
+		/// Private copy of data size(in bytes). ReadFromBinary refuses a record whose stored length
+		/// is below this value.
 		/// </summary>
         private uint _length = 96;
 
@@ -44,7 +45,8 @@
 		public override int Length
 		{
 			// This is the byte count that follows the length field in WriteToBinary: 16 (Guid) +
-			// 20 × 4 (uint and float fields) = 96. Adding a field means updating _length too.
+			// 20 × 4 (uint and float fields) = 96. Adding a field means updating _length too,
+			// because ReadFromBinary takes exactly that many bytes for the fields.
 			get
 			{
 				return (int)_length;
@@ -233,14 +235,41 @@
 		/// <param name="instrumentVersion">The instrument version.</param>
 		/// <remarks>
 		/// PRE    :  instrumentVersion >= 0
-		/// POST   : sobject is loaded from binary.
+		/// POST   : sobject is loaded from binary. If the record is too short or truncated, the
+		///          fields of this class keep their values, but the base item data may already be
+		///          replaced.
 		/// </remarks>
+		/// <exception cref="InvalidDataException">The stored length is too small for the fields.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before the record is complete.</exception>
 		public void ReadFromBinary( BinaryReader reader, int instrumentVersion )
 		{
-			// Base item data comes first. The next UInt32 is the stored length, which is read and
-			// discarded because the layout is fixed.
+			// Base item data comes first. The next UInt32 is the stored length. A longer record is
+			// accepted, and its extra bytes are left unread.
 			InstrumentItemBase.ReadFromBinary( (IMercuryVersionable)this, reader );
-			reader.ReadUInt32();
+			var storedLength = reader.ReadUInt32();
+			if (storedLength < _length)
+			{
+				throw new InvalidDataException( $"The TMA setup section has a stored length of {storedLength} bytes, but at least {_length} bytes are needed." );
+			}
+
+			// ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+			var record = reader.ReadBytes( (int)_length );
+			if (record.Length < _length)
+			{
+				throw new EndOfStreamException( $"The TMA setup section is truncated: only {record.Length} of {_length} bytes could be read." );
+			}
+
+			using (var recordReader = new BinaryReader( new MemoryStream( record ) ))
+			{
+				ReadRecordFields( recordReader );
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields that follow the stored length from a complete record.
+		/// </summary>
+		private void ReadRecordFields( BinaryReader reader )
+		{
             // The Guid takes 16 raw bytes, in the same byte order that ToByteArray produces in
             // WriteToBinary.
             ProcedureID = new Guid( reader.ReadBytes( 16 ) );
@@ -349,7 +378,8 @@
         public void WriteToBinary( BinaryWriter writer, int instrumentVersion )
 		{
 			// Base item data comes first, then the 4-byte length (96), then exactly 96 bytes of
-			// fields in the order ReadFromBinary expects.
+			// fields in the order ReadRecordFields expects. ReadFromBinary refuses a record whose
+			// stored length is smaller.
 			InstrumentItemBase.WriteToBinary( (IInstrumentItemBinaryWritable)this, writer );
 
 			writer.Write( Length );
